The game-over results screen repeats the same read, add one, store and print steps in six delivery-type cases and again for the total, passed and failed job counts. Supporting a new delivery type means copying another whole case and hoping the key and label match. The stored level state is also read twice in slightly different ways. Please restructure how a finished job is recorded so that each kind of count is kept in one place. Every stored value, panel change and log line must stay exactly as it is today.

Today `Start` does all of its bookkeeping inline. It reads `Constants.JobsTotal`, adds one, writes it back and prints "Total Jobs: " with the new value. Then it reads the same key again into `TotalJobs`, which changes nothing because the value was just written. It then branches on `PlayerPrefs.GetInt(Constants.LevelState, 0) == 1`. In the pass branch, the passed-job count goes through the same four steps. After the earnings, distance, coins and average time are folded in, a `switch` over `DeliveryType` holds six cases. Each case is the same four lines with a different `Constants.CType...` key and a different label. The fail branch repeats the pattern a last time for `Constants.JobsFailed`.

The weakness is duplication, and it is the kind that causes mistakes rather than just noise. Every increment is spelled out by hand, with its own print. A new delivery type means pasting another six-line case into the `switch` and making sure the key, the label and the type text all agree. Nothing checks that they do, and a slip would quietly file one type's count under another type's key. The type texts themselves come from JobScheduler and are stored under the Type key by JobSelectScript, so the real data is just a mapping from type text to count key. The `switch` hides that mapping inside repeated control flow.

I want two small pieces. The first is a private helper, `IncrementCount(key, label)`. It reads the int stored under the key with a default of 0, adds one, stores it back, prints `label + ": " + count` and returns the new count. Every counter in the file fits that shape. "Total Jobs: ", "Passed Jobs: ", "Failed: " and each type name followed by ": " are all a label, a colon, a space and the value. So the helper keeps each log line as it is now. It returns the count so I can still assign `TotalJobs`, `PassedJobs`, `FailedJobs` and `TypeTotal`. Those fields stay where they are, and nothing that reads them sees a difference.

The second piece is a static read-only dictionary, `TypeCountKeys`, mapping "Drums", "Boxes", "Missiles", "Grenades", "Weapons" and "Container" to their `Constants.CType...` keys. A small `RecordDeliveryType` method looks the type up. If the type is found, it calls the helper with the type text as label. If not, it prints the text on its own, as the current `default` branch does. With that, the fifty-odd lines of `switch` become one call. Adding a type becomes one dictionary line next to its constant.

I considered keeping the `switch` and only shrinking each case to a call to the helper. That would cut the lines, but the key-to-label pairing would still be repeated per case and could still drift. The dictionary puts each pairing in one entry, and the label comes from the very text that matched. I also considered an array of pairs. Lookup by text is exactly what a dictionary is for, and `TryGetValue` maps neatly onto the found / not-found split the `switch` already has. It needs `System.Collections.Generic`, so that import comes with the change.

The level state deserves a look too. The `if` reads it with a default of 0, and the `else if` reads it again without a default, comparing to 0. `PlayerPrefs.GetInt` without a default also yields 0 for a missing key, so the two reads mean the same. Between the first read and the second, only the pass branch writes `LevelState`, and the `else if` is never evaluated once that branch runs. Reading it once into a local `levelState` before the branch therefore changes no outcome. A value of 1 still shows the pass panel and resets the stored state to 0. A value of 0 or a missing key still shows the fail panel. Any other value, say 2, still touches neither panel and only bumps the total. I keep a short comment saying the value is read once because the pass branch resets it.

The fail branch carries a comment that `JobsFailed` is read without a default, so a missing key counts as 0. Once it goes through the helper, the read has an explicit default of 0, so that wording would be false. I rewrite it to say that a missing key counts as 0 and the first failure stores 1, which stays true.

Order matters for the log and for PlayerPrefs, so I keep the sequence in the pass branch. The panels are switched, `LevelState` is reset, "Passed" is printed, and then come the passed count, earnings, distance, the delivery type print, coins, average time and finally the type count. The average-time formula uses `PassedJobs - 1` and divides by `PassedJobs`. The helper returns the incremented count into `PassedJobs` before that formula runs, so the divisor is still at least 1 and the comment there stays accurate.

One edge case the `switch` handles silently is a null type text: a `switch` on a null string just falls to `default`, while `TryGetValue` with a null key throws. `GetString` with the `Constants.NA` default should never hand back null. Still, I check `deliveryType != null` before the lookup so the method behaves exactly like the `switch` in every case, and null goes to the print-only path.

Two concrete cases. Suppose the stored `CTypeBoxes` count is 4 and the job type is "Boxes". Today the "Boxes" case reads 4, stores 5 and prints "Boxes: 5". With the new lines, the dictionary finds `Constants.CTypeBoxes` and the helper reads 4, stores 5 and prints "Boxes: 5". Now suppose the stored type is "Tanks" and `JobsFailed` has never been written, with a `LevelState` of 0. The type case does not arise here, since the fail branch never looks at it. The failed count goes from missing to 1 and prints "Failed: 1" both before and after. In a pass run with type "Tanks", today's `default` prints "Tanks" and stores nothing. The new lookup misses and prints "Tanks" too.

The total count behaves the same way. With `JobsTotal` stored as 9, the current code stores 10, prints "Total Jobs: 10" and re-reads 10 into `TotalJobs`. The helper stores 10, prints the same line and returns 10 into `TotalJobs` with no extra read.

Callers only touch `PassPanel`, `FailPanel`, `JDistanceTxt` and `JCoinTxt`, and the tests check the fail panel's active state and the distance and coin texts. None of those public fields or the text they receive change. The distance text is still the job's distance with "KM" appended, and the coin text is still the job earning. The new members are private, so no other class can come to depend on them.

A test should pin down the per-type counting, since that is where the behaviour moves. For each of the six type texts, a passing run should raise exactly its own CType key by one and leave the other five alone. An unknown type text should leave all six unchanged. A fail run should raise `JobsFailed` by one from a missing key. Every run should raise `JobsTotal` by one, including one with a `LevelState` of 2, where neither panel is activated.

@@ -5,6 +5,7 @@
  * count. LevelState 0 shows the fail panel and adds one failed job, and any other value changes
  * neither panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,19 +30,29 @@
 
     private string DeliveryType;
 
+    // Count key for each delivery type text offered by JobScheduler and stored under the Type key
+    // by JobSelectScript. A new type needs one entry here and its CType key in Constants.
+    private static readonly Dictionary<string, string> TypeCountKeys = new Dictionary<string, string>
+    {
+        { "Drums", Constants.CTypeDrums },
+        { "Boxes", Constants.CTypeBoxes },
+        { "Missiles", Constants.CTypeMissiles },
+        { "Grenades", Constants.CTypeGrenades },
+        { "Weapons", Constants.CTypeWeapons },
+        { "Container", Constants.CTypeContainer }
+    };
+
     // Start is called before the first frame update
     void Start()
     {
-        TotalJobs = PlayerPrefs.GetInt(Constants.JobsTotal, 0);
         // Incremented before the pass/fail check, so the total counts both outcomes and any other
         // LevelState too.
-        TotalJobs++;
-        PlayerPrefs.SetInt(Constants.JobsTotal, TotalJobs);
-        print("Total Jobs: " + TotalJobs);
+        TotalJobs = IncrementCount(Constants.JobsTotal, "Total Jobs");
 
-        TotalJobs = PlayerPrefs.GetInt(Constants.JobsTotal, 0);
+        // Read once; the pass branch resets the stored state, so it is not read again below.
+        int levelState = PlayerPrefs.GetInt(Constants.LevelState, 0);
 
-        if (PlayerPrefs.GetInt(Constants.LevelState, 0) == 1)
+        if (levelState == 1)
         {
             // The distance shown is the selected job's distance, not the accumulated total.
             JDistanceTxt.text = PlayerPrefs.GetFloat(Constants.JobDistance, 0).ToString() + "KM";
@@ -55,10 +66,7 @@
             PlayerPrefs.SetInt(Constants.LevelState, 0);
             print("Passed");
 
-            PassedJobs = PlayerPrefs.GetInt(Constants.JobsPassed, 0);
-            PassedJobs++;
-            PlayerPrefs.SetInt(Constants.JobsPassed,PassedJobs);
-            print("Passed Jobs: " + PassedJobs);
+            PassedJobs = IncrementCount(Constants.JobsPassed, "Passed Jobs");
 
             // The same job earning is added to both the lifetime Earnings total and the spendable
             // Coins balance below.
@@ -88,71 +96,41 @@
 
             print("AvgTime: " + AvgTime);
 
-            // Cases match the type texts offered by JobScheduler and stored under the Type key by
-            // JobSelectScript; NA or any other text is only printed.
-            switch (DeliveryType)
-            {
-                case "Drums":
-                    // Each case reads the count for its type, adds one and stores it back under
-                    // the matching CType key.
-                    TypeTotal = PlayerPrefs.GetInt(Constants.CTypeDrums, 0);
-                    TypeTotal++;
-                    PlayerPrefs.SetInt(Constants.CTypeDrums, TypeTotal);
-                    print("Drums: " + TypeTotal);
-                    break;
-
-                case "Boxes":
-                    TypeTotal = PlayerPrefs.GetInt(Constants.CTypeBoxes, 0);
-                    TypeTotal++;
-                    PlayerPrefs.SetInt(Constants.CTypeBoxes, TypeTotal);
-                    print("Boxes: " + TypeTotal);
-                    break;
-
-                case "Missiles":
-                    TypeTotal = PlayerPrefs.GetInt(Constants.CTypeMissiles, 0);
-                    TypeTotal++;
-                    PlayerPrefs.SetInt(Constants.CTypeMissiles, TypeTotal);
-                    print("Missiles: " + TypeTotal);
-                    break;
-
-                case "Grenades":
-                    TypeTotal = PlayerPrefs.GetInt(Constants.CTypeGrenades, 0);
-                    TypeTotal++;
-                    PlayerPrefs.SetInt(Constants.CTypeGrenades, TypeTotal);
-                    print("Grenades: " + TypeTotal);
-                    break;
-
-                case "Weapons":
-                    TypeTotal = PlayerPrefs.GetInt(Constants.CTypeWeapons, 0);
-                    TypeTotal++;
-                    PlayerPrefs.SetInt(Constants.CTypeWeapons, TypeTotal);
-                    print("Weapons: " + TypeTotal);
-                    break;
-
-                case "Container":
-                    TypeTotal = PlayerPrefs.GetInt(Constants.CTypeContainer, 0);
-                    TypeTotal++;
-                    PlayerPrefs.SetInt(Constants.CTypeContainer, TypeTotal);
-                    print("Container: " + TypeTotal);
-                    break;
-
-                default:
-                    print(DeliveryType);
-                    break;
-
-            }
+            // NA or any text without an entry in TypeCountKeys is only printed.
+            RecordDeliveryType(DeliveryType);
 
         }
-        else if (PlayerPrefs.GetInt(Constants.LevelState)==0)
+        else if (levelState == 0)
         {
             FailPanel.SetActive(true);
             PassPanel.SetActive(false);
 
-            // Read without a default, so a missing key counts as 0 and the first failure stores 1.
-            FailedJobs = PlayerPrefs.GetInt(Constants.JobsFailed);
-            FailedJobs++;
-            PlayerPrefs.SetInt(Constants.JobsFailed, FailedJobs);
-            print("Failed: " + FailedJobs);
+            // A missing key counts as 0, so the first failure stores 1.
+            FailedJobs = IncrementCount(Constants.JobsFailed, "Failed");
+        }
+    }
+
+    // Reads the count stored under key, adds one, stores it back and prints it after label.
+    private int IncrementCount(string key, string label)
+    {
+        int count = PlayerPrefs.GetInt(key, 0) + 1;
+        PlayerPrefs.SetInt(key, count);
+        print(label + ": " + count);
+        return count;
+    }
+
+    // Adds one to the count kept for the delivery type, printed under the type text; NA or any
+    // unknown text is only printed.
+    private void RecordDeliveryType(string deliveryType)
+    {
+        string countKey;
+        if (deliveryType != null && TypeCountKeys.TryGetValue(deliveryType, out countKey))
+        {
+            TypeTotal = IncrementCount(countKey, deliveryType);
+        }
+        else
+        {
+            print(deliveryType);
         }
     }
 
